When two components that use the HTTP interceptor service are alive at once, for instance a page with a nested component, or an old and a new page overlapping during navigation, every request passes through the token refresh twice and every failed response is logged twice. Please make each request be handled once, however many components are registered. Interception has to keep working until the last registered component has released it, so one component leaving must not switch it off for the others. A surplus release must stay harmless, and existing callers should not need to change.

RegisterEvent adds InterceptBeforeSend and InterceptAfterSend to the interceptor's events on every call, with no regard for whether they are there already. DisposeEvent takes one subscription of each away. The header comment even admits the consequence: a second RegisterEvent without a DisposeEvent in between attaches each handler twice. Since the first handler swaps in a refreshed bearer token and the second logs failed responses, a double subscription means a second pass through the refresh logic for one request and two identical log entries for one failure.

This is not a theoretical sequence. The service is registered as scoped, and at least two pages and a shared certificate component call RegisterEvent and DisposeEvent on it, so they probably all hold the same instance. If the certificate component is placed inside a page, both are registered for as long as both are alive. Navigation can do the same for a moment, because Blazor may initialise the incoming page before it disposes the outgoing one.

The tempting small fix is to make RegisterEvent idempotent, either with a boolean or by removing the handlers before adding them. That cures the duplicates but breaks something worse. Suppose page A registers, page B registers, and A is then disposed. With a boolean, B's call does nothing and A's DisposeEvent removes the only subscription, so B carries on without token refresh or failure logging. Today B does keep one subscription in that sequence, so this would be a regression, and a quiet one.

What the service really needs to know is how many registrations are outstanding. I keep an integer, _registrations, that RegisterEvent raises and DisposeEvent lowers. The handlers are attached when it goes from zero to one and detached when it returns to zero. In between, both methods only move the count. The two public signatures stay as they are, so callers keep working with the pairing they already have.

Taking A registers, B registers, A disposes, B disposes: under the present lines each event holds 1, 2, 1 and 0 copies of its handler after the respective steps. Under the new lines the count goes 1, 2, 1, 0 while the copies go 1, 1, 1, 0. A request sent while both are alive is therefore handled once instead of twice, and B is still covered after A has gone.

The surplus release needs care. At present, calling DisposeEvent with nothing attached is harmless, because removing a handler that is not subscribed does nothing. A bare decrement would take the count to -1, the next RegisterEvent would bring it to 0, and a test for the first registration would then go wrong, leaving interception off or the count permanently skewed. So DisposeEvent returns at once when the count is zero. A surplus DisposeEvent while another component is still registered does use up that component's registration, but it also removes that component's subscription today, so nothing gets worse there.

I use a plain int without locking. The calls come from component lifecycle code, which Blazor runs on one logical thread per scope, so an interlocked counter would suggest a concurrency problem that probably does not exist. The count lives on this service rather than on the interceptor, which is right as long as the handlers belong to this instance: the delegates are bound to it, so a second instance would have its own subscriptions and its own count. The header comment has to change too, since its last sentence describes exactly the behaviour that goes away.

A test should pin down four sequences. Two registrations followed by one request should run each handler once. Two registrations and one release should leave the handlers attached. Two registrations and two releases should leave none. A release before any registration, followed by one registration, should end with the handlers attached exactly once. The second and fourth matter most, because they are the ones that a boolean flag and an unguarded counter would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Hooks handlers onto a shared HttpClientInterceptor. Before a request that already carries an
  * Authorization header, it swaps in a refreshed bearer token. After a failed response, it logs the
- * request path and the response body. RegisterEvent attaches both handlers and DisposeEvent
- * detaches them, and a second RegisterEvent without DisposeEvent attaches each handler twice.
+ * request path and the response body. Several components can be registered at the same time:
+ * RegisterEvent attaches both handlers for the first registration only, and DisposeEvent detaches
+ * them when the last registration is released, so each handler runs once per request however many
+ * components are registered.
  */
 using System.Net.Http.Headers;
 
@@ -20,6 +22,10 @@
         private readonly CustomAuthStateProvider _customAuthStateProvider;
         private readonly ILogger<InterceptorHttpService> _logger;
 
+        // Number of RegisterEvent calls not yet matched by a DisposeEvent call. The handlers are
+        // attached exactly while this is above zero.
+        private int _registrations;
+
         public InterceptorHttpService(HttpClientInterceptor interceptor, AuthenticationStateProvider customAuthStateProvider, ILogger<InterceptorHttpService> logger)
         {
             _logger = logger;
@@ -29,8 +35,19 @@
             _customAuthStateProvider = (CustomAuthStateProvider)customAuthStateProvider;
         }
 
+        // Each call must be matched by one DisposeEvent call, normally when the component that
+        // registered is disposed.
         public void RegisterEvent()
         {
+            _registrations++;
+
+            // An earlier registration has already attached the handlers. Attaching them again would
+            // refresh the token and log a failure once more for the same request.
+            if (_registrations > 1)
+            {
+                return;
+            }
+
             _interceptor.BeforeSendAsync += InterceptBeforeSend;
             _interceptor.AfterSendAsync += InterceptAfterSend;
         }
@@ -61,8 +78,24 @@
             }
         }
 
+        // Releases one registration. The handlers stay attached while other components still rely
+        // on them, for example when a new page registers before the old one is disposed.
         public void DisposeEvent()
         {
+            // Nothing is registered, so there is nothing to release. A negative count would keep
+            // later registrations from being tracked correctly.
+            if (_registrations == 0)
+            {
+                return;
+            }
+
+            _registrations--;
+
+            if (_registrations > 0)
+            {
+                return;
+            }
+
             _interceptor.BeforeSendAsync -= InterceptBeforeSend;
             _interceptor.AfterSendAsync -= InterceptAfterSend;
         }
